When the trip odometer reset mode is Delayed, the driver holds the reset button and nothing on screen says how long is left. The view model only exposes IsTripResetting, which is true for the whole three seconds and then flips back. At a rally stage start, the driver needs to see the remaining seconds count down so they know when the trip will clear and can let go in time to cancel. The delay itself should stay three seconds. Cancelling on release and the immediate and menu modes should behave exactly as they do today.

Today the delayed reset rests on a single one-shot System.Timers.Timer. `_resetTimer` is built with `AutoReset = false` and `Interval = 3000`. When the stored mode is Delayed, `OnUserOdometerReset(true)` sets `IsTripResetting` to true and starts the timer. Three seconds later, Elapsed calls `ResetOdometerTimeHandler`, which runs `UpdateOdometer(0)` and clears `IsTripResetting`. Any call to `OnUserOdometerReset` first clears the flag and stops the timer. That is how a release cancels the reset: the page wires the reset button's Released event to `OnUserOdometerReset(false)`.

The gap is that the only observable state is a boolean. Between press and reset nothing changes, so the page cannot show a countdown. The driver cannot tell whether one second or two and a half have passed. That matters because releasing the button is the only way to cancel, and the driver has to judge the moment blind. The view model is the right place for a countdown, because it already owns the timer and the cancel logic.

I want one new observable value, `TripResetSecondsLeft`. It holds the whole seconds left before a delayed reset fires and is 0 whenever no delayed reset is pending. It goes through `RaiseAndUpdate`, like `IsTripResetting` and `SatellitesData`, so bindings get change notifications. The setter is private, because only the view model should move the countdown. The page keeps using `IsTripResetting` as it does now and can bind a label to the new property.

To produce the ticks, I turn `_resetTimer` from a one-shot three-second timer into a repeating one-second timer: `AutoReset = true`, `Interval = 1000`. A private constant `ResetDelaySeconds = 3` holds the length of the delay. When the Delayed case starts, it sets `TripResetSecondsLeft` to that constant before raising `IsTripResetting` and starting the timer. A new `ResetCountdownTimeHandler` takes the place of `ResetOdometerTimeHandler` on `_resetTimer.Elapsed`. Each tick decrements the count. The tick that brings it to zero stops the timer and calls `ResetOdometerTimeHandler` to clear the trip.

I considered keeping the three-second one-shot timer and adding a second timer just for display. That means two timers that must be started, stopped and hooked up together in InitAsync and DeInit. They could also drift apart, showing 1 while the reset has already happened, or 0 while it has not. With a single repeating timer the number shown and the moment of reset come from the same tick, so they cannot disagree. The total delay stays three ticks of 1000 ms, the same 3000 ms as before, apart from normal timer jitter.

I also considered counting fractions of a second, or exposing a 0..1 progress value. The constraint here is the driver reading the screen at a glance, and 3, 2, 1 is what that needs. A finer interval would also raise property changes far more often from a thread-pool thread for no real gain.

`ResetOdometerTimeHandler` keeps its `(object, EventArgs)` signature, because the Menu and Immediate cases call it directly with `(this, null)`. It now also sets `TripResetSecondsLeft` to 0 next to clearing `IsTripResetting`, so every path that resets the trip leaves the countdown at zero. For Menu and Immediate the count was already 0, so nothing visible changes. The page runs the menu reset through `Task.Factory.StartNew`, and that still just clears the odometer.

Cancellation needs care. `OnUserOdometerReset` already clears `IsTripResetting` and stops the timer on every call. It must now also reset `TripResetSecondsLeft` to 0, so a released button does not leave a stale "2" on screen. System.Timers.Timer can still deliver an Elapsed that was queued on the thread pool just before `Stop`. With the old one-shot timer, such a late event would have reset the trip even after release. With a repeating timer, it would also decrement a count that is no longer live. So the countdown handler first checks `IsTripResetting` and returns if it is false. A tick that arrives after a cancel then does nothing. That guard sits on the countdown path only, not inside `ResetOdometerTimeHandler`, because the Menu and Immediate cases call that method while the flag is false.

One small window remains. If a stale tick arrives after a new Delayed press has already set the flag again, it takes one second off the new countdown early. Closing that would need a generation counter or a lock around the timer state. That goes beyond the existing one-shot code, which had the same class of race. I leave it, but I keep `Stop` before the reset call so a finished countdown cannot tick again.

Here is an example under the current lines. Delayed mode, the driver holds the reset button. At press, `IsTripResetting` is true. For the next 3000 ms nothing else changes. Then the odometer becomes 0 and `IsTripResetting` becomes false. Under the new lines, at press `TripResetSecondsLeft` is 3 and `IsTripResetting` is true. At about 1 s the count is 2, at 2 s it is 1, and at 3 s it reaches 0. On that last tick the timer stops, the odometer becomes 0, and `IsTripResetting` goes false.

A second example: same mode, but the driver releases at 1.5 s. Today the release calls `OnUserOdometerReset(false)`, which clears the flag and stops the timer, and the odometer keeps its value. Under the new lines the count is 2 at that moment. The release sets it to 0, clears the flag and stops the timer, and the odometer is again untouched. The reset is still cancelled the same way; the page just also sees the count drop back to 0.

Besides the handler swap in InitAsync, DeInit has to detach `ResetCountdownTimeHandler` instead of `ResetOdometerTimeHandler`. Otherwise the handler would stay attached after the page goes away, and a second InitAsync would attach it twice. With two handlers attached, the countdown would move two seconds per tick. Several comments also become false and need mending. The doc comment on `_resetTimer` still calls it a one-shot three-second timer. The comment in `OnUserOdometerReset` says Delayed resets when the one-shot timer fires. The comment in `ResetOdometerTimeHandler` says it runs when `_resetTimer` fires it. The file header also gets a line about the countdown, so it still sums up what the screen logic does.

`ElapsedEventArgs` comes from System.Timers, which is already imported. Still, I declare the new handler with `EventArgs`, like the other two timer handlers, and let delegate contravariance bind it to Elapsed. No new imports or libraries are needed, and no stored preference or format changes. The mode is still read from "pref_odometer_reset_mode" with Menu as the default.

A test should pin several things down. Starting a Delayed reset sets `TripResetSecondsLeft` to 3 and `IsTripResetting` to true. Raising the countdown handler twice leaves the count at 1 with the odometer untouched. A third tick sets the odometer to 0, the count to 0 and the flag to false. It should also cover cancelling. After `OnUserOdometerReset(false)`, a further tick changes neither the odometer nor the count. Finally, in Immediate or Menu mode the count stays at 0 while the trip clears at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the main trip screen: GPS status and fixes set readiness, satellite counts and odometers.
  * Held volume buttons step the trip odometer up or down at a rising rate. A trip reset runs at
- * once or after three seconds, depending on the stored reset mode. GPS handlers are attached in
+ * once or after three seconds, depending on the stored reset mode; a delayed reset counts the
+ * remaining whole seconds down so the page can show them. GPS handlers are attached in
  * the constructor and removed in Dispose; InitAsync attaches the timer handlers and requests GPS,
  * DeInit detaches them, and volume handlers attach through EnableIncrementVolumeButtons.
  */
@@ -26,9 +27,16 @@
         private bool _isTripResetting;
 
         /// <summary>
-        /// One-shot three-second timer behind the delayed reset.
+        /// Number of whole seconds a delayed reset waits before clearing the trip odometer.
+        /// </summary>
+        private const int ResetDelaySeconds = 3;
+
+        /// <summary>
+        /// One-second repeating timer behind the delayed reset; each tick counts
+        /// _tripResetSecondsLeft down and the tick that reaches zero clears the trip odometer.
         /// </summary>
         private readonly Timer _resetTimer;
+        private int _tripResetSecondsLeft;
         /// <summary>
         /// Keeps stepping the odometer while a volume button is held; its interval shrinks as the
         /// hold goes on.
@@ -59,6 +67,17 @@
         }
 
         /// <summary>
+        /// Seconds left before a delayed reset clears the trip odometer. It is 0 whenever no
+        /// delayed reset is pending and counts down from ResetDelaySeconds while IsTripResetting
+        /// is true.
+        /// </summary>
+        public int TripResetSecondsLeft
+        {
+            get => _tripResetSecondsLeft;
+            private set => RaiseAndUpdate(ref _tripResetSecondsLeft, value);
+        }
+
+        /// <summary>
         /// Derived from OdometerResetMode, so InitAsync raises it once the base has loaded that
         /// mode.
         /// </summary>
@@ -79,8 +98,8 @@
 
             _resetTimer = new Timer
             {
-                AutoReset = false,
-                Interval = 3000
+                AutoReset = true,
+                Interval = 1000
             };
 
             _timer = new Timer
@@ -117,7 +136,7 @@
 
             Raise(nameof(IsTripResetMenuEnable));
 
-            _resetTimer.Elapsed += ResetOdometerTimeHandler;
+            _resetTimer.Elapsed += ResetCountdownTimeHandler;
             _timer.Elapsed += IncrementTimeHandler;
 
             try
@@ -141,7 +160,7 @@
 
             DisableIncrementVolumeButtons();
 
-            _resetTimer.Elapsed -= ResetOdometerTimeHandler;
+            _resetTimer.Elapsed -= ResetCountdownTimeHandler;
             _timer.Elapsed -= IncrementTimeHandler;
         }
 
@@ -157,8 +176,10 @@
         public void OnUserOdometerReset(bool reset)
         {
             IsTripResetting = false;
-            // Every call first cancels a pending delayed reset; with false that is all it does.
+            // Every call first cancels a pending delayed reset and its countdown; with false that
+            // is all it does.
             _resetTimer.Stop();
+            TripResetSecondsLeft = 0;
 
             if (!reset)
             {
@@ -166,12 +187,13 @@
             }
 
             // The mode is read from preferences, not from the property. Delayed shows
-            // IsTripResetting and resets when the one-shot timer fires. Menu and Immediate reset
-            // at once, and other values do nothing.
+            // IsTripResetting, counts TripResetSecondsLeft down once a second and resets when it
+            // reaches zero. Menu and Immediate reset at once, and other values do nothing.
             switch ((OdometerResetMode) Preferences.Get("pref_odometer_reset_mode",
                 (int) OdometerResetMode.Menu))
             {
                 case OdometerResetMode.Delayed:
+                    TripResetSecondsLeft = ResetDelaySeconds;
                     IsTripResetting = true;
                     _resetTimer.Start();
                     break;
@@ -228,9 +250,30 @@
         private void ResetOdometerTimeHandler(object sender, EventArgs args)
         {
             // Only the trip odometer is cleared; TotalOdometer and ResettableOdometer are kept.
-            // When _resetTimer fires it, this runs on a thread-pool thread.
+            // When the delayed countdown reaches zero, this runs on the thread-pool thread of
+            // _resetTimer.
             UpdateOdometer(0);
+            TripResetSecondsLeft = 0;
             IsTripResetting = false;
+        }
+
+        private void ResetCountdownTimeHandler(object sender, EventArgs args)
+        {
+            // A tick already queued when the reset was cancelled must neither count nor reset.
+            if (!IsTripResetting)
+            {
+                return;
+            }
+
+            TripResetSecondsLeft--;
+
+            if (TripResetSecondsLeft > 0)
+            {
+                return;
+            }
+
+            _resetTimer.Stop();
+            ResetOdometerTimeHandler(this, args);
         }
 
         private void IncrementTimeHandler(object sender, EventArgs args)
